A free fish only cares about an attack or a bite when it is itself the target. Its neighbours carry on wandering or nosing at a bait while a predator strikes right beside them, which makes a group of fish look lifeless. Fish that are close to the attacker, or can see it, should break off and flee from it, with more urgency when it is close. The attacker, rivals chasing the same prey, fish already occupied with that attacker and fish being forced to attack should carry on. Strikes at a hook should scare nobody, and all existing reactions should stay as they are.

The gap is in how the global state treats violence between fish. On a MessageFishAttack it compares message.To with the fish doing the handling, and only a match leads anywhere: the fish thinks "swwiiimmmmm!", takes message.From as its target, sets the flee urgency to Top and goes to FishStateFlee. When the target is some other fish nothing happens in that branch. The bite branch is just as narrow in its effect: the bitten fish gets FishStateGlobalDead as its global state and moves to FishStateDead, and nobody else takes any notice.

Take three fish, A, B and C, where A attacks C and B swims next to them. Today C handles the message, finds itself in message.To and flees at Top. B handles the same message, finds that message.To is C, and leaves the block without a new target or state. With the new behaviour C does exactly what it does now, while B goes on to a second question: how near is A? If A is in B's danger range, B flees from A at High. If A is outside that range but in visual range, B flees at Mid. If neither holds, B stays as it is.

This depends on bystanders receiving these messages at all. The comparison with message.To makes sense only if a fish can be handed messages meant for others, so they are probably broadcast, but I still have to check that where they are sent. If they turn out to go only to the victim, the new path is harmless and idle, and the sender needs attention separately.

I measure range from the attacker, not the victim. What a witness runs from is the attacker, and fleeing something it has not noticed would look odd. Measuring from the victim would also make a fish bolt because a distant neighbour is being targeted by something still far away. I leave hearing range out as well: a strike that is only heard gives the fish nothing definite to flee from, and scattering everything in earshot would probably empty the water each time a predator lunges.

The urgencies fit the levels already in use here. Being the target is Top, bumping into a hook is High, and bumping into a hooked fish is Mid. Seeing a strike up close belongs beside the hook collision, and seeing one from further off belongs beside the hooked fish. Top stays reserved for the fish actually under attack, so the victim still has the strongest reaction.

Several fish must not be scared. The first is the attacker, which may well receive its own message; without an exclusion A would try to flee from itself. The second is a fish with ShouldForceAttack set, because something has decided that it must attack, and a scuffle nearby should not undo that. The third is a rival whose current target is the victim: it wants the same prey, so another fish going for it is competition and no reason to run.

The fourth is a fish whose target is already the attacker. That covers one that is fleeing from it and one that is hunting it. For the fleeing fish the exclusion matters a lot. Suppose A attacked B a moment ago, so B is fleeing at Top with A as its target, and now A turns on C in plain sight of B. Without the check B would restart its flee at Mid, which makes it less afraid precisely when it should not be. With the check B keeps its target, its urgency and its state.

The cost of that rule is that a witness which starts at Mid does not step up to High when the same attacker strikes again closer by. I accept that, since a direct attack on the witness still goes through the first check and gives Top. It does rely on the target being dropped once a flee is over. FishStateFlee or the state after it probably does so, but it has to be checked, because a stale target would leave the fish indifferent to that one attacker.

The victim also has to be a fish. message.To is a plain Entity, and fish go for hooks too, so an attack or bite message could carry a hook there. Casting it to FishEntity and stopping on null means that one fish striking at a bait does not drive the others away from it. A message without a sender stops at the same point, because the range tests need the attacker's position and today such a message passes a bystander without trouble.

Attack and bite share one witness routine and differ only in the thought they show. I considered making a bite scarier than an attack, but a witness to the attack normally has the attacker as its target by the time the bite lands, so the stronger level would seldom apply. The bite still needs its own call, since it catches fish that were too far off when the attack was announced and have since drifted into view.

The exclusion for a fish already fleeing from the attacker works only if every flee started here makes the threat the target. Four places currently spell out the same sequence of thought, target, urgency and state change, and the witness path would add two more copies. I put the sequence in one private helper and let all of them use it. The order of the calls, the thoughts and the urgencies stay the same for the splash, the direct attack and both collisions. A single helper with more conditions at each call site would spread the witness rules over two branches, so those rules get their own method.

Returning true for a witness consumes the message, as the other flee branches do. When the witness is not scared, the routine returns false and handling falls through as before, so an attacker or a rival still has that message available to whatever else wants it. That is another reason to make the exclusions before anything is set on the fish. The state machine itself is touched only through ChangeState for a witness; its global state remains FishStateGlobal.Instance, which FishEntity installs and FishStateGlobalHooked restores, and which a test compares by reference.

One visible consequence is intended: a fish inspecting a bait now leaves it when a strike happens close by, so a predator can cost the player a bite. A hunter chasing different prey breaks off too, because nothing here tells me whether it is a match for the attacker. If that proves too timid, the method holding the exclusions is the natural place to refine it.

Tests should pin down a bystander with the attacker in danger range, which ends in FishStateFlee with the attacker as its target, and one that merely sees it, which flees at Mid. A bystander out of both ranges must keep its state. Then each exclusion needs a case: the attacker, a forced fish, a rival after the same victim, and a fish already fleeing from that attacker at Top. A strike at a hook must leave everyone alone, and the victim's own reactions to an attack and a bite need checking alongside them.

@@ -3,6 +3,7 @@
  * animation speed with steering force. It also reacts to splashes, teases, attacks, bites and
  * collisions by setting a target and switching the current state. Message kinds are checked in a
  * fixed order, and the first branch that applies returns true to consume the message.
+ * Attacks and bites on other fish matter too: a fish that notices the attacker flees from it.
  */
 using UnityEngine;
 
@@ -57,11 +58,7 @@
 			//Only go there if danger or curious enough for the splash type
 			else if (fish.InDangerRange(splashEntity.Position) && splashEntity is HookEntity)
 			{
-				fish.Think("wtf run!");
-				fish.SetTarget(splashEntity);
-				fish.Steering.SetFleeUrgency(Urgency.High);
-
-				fish.SM.ChangeState(FishStateFlee.Instance);
+				FleeFrom(fish, splashEntity, Urgency.High, "wtf run!");
 				return true;
 			}
 			else if (fish.InVisualRange(splashEntity.Position) && fish.IsCuriousAbout(splashEntity))
@@ -103,10 +100,12 @@
 			Entity target = message.To;
 			if (target == fish)
 			{
-				fish.Think("swwiiimmmmm!");
-				fish.SetTarget(message.From);
-				fish.Steering.SetFleeUrgency(Urgency.Top);
-				fish.SM.ChangeState(FishStateFlee.Instance);
+				FleeFrom(fish, message.From, Urgency.Top, "swwiiimmmmm!");
+				return true;
+			}
+			// Somebody else is the target, but the attacker may be close enough to scare this fish.
+			else if (ScareWitness(fish, message, "not me, not me!"))
+			{
 				return true;
 			}
 		}
@@ -123,6 +122,11 @@
 				fish.SM.ChangeState(FishStateDead.Instance);
 				return true;
 			}
+			// Catches fish that were too far away to notice when the attack started.
+			else if (ScareWitness(fish, message, "they ate him!"))
+			{
+				return true;
+			}
 		}
 
 		// Colliding with a hook causes a high-urgency flee, and colliding with a hooked fish
@@ -131,11 +135,7 @@
 		{
 			if (message.From is HookEntity)
 			{
-				fish.Think("omg run!");
-				fish.SetTarget(message.From);
-				fish.Steering.SetFleeUrgency(Urgency.High);
-
-				fish.SM.ChangeState(FishStateFlee.Instance);
+				FleeFrom(fish, message.From, Urgency.High, "omg run!");
 				return true;
 			}
 			else if (message.From is FishEntity)
@@ -143,15 +143,64 @@
 				FishEntity otherFish = message.From as FishEntity;
 				if (otherFish.IsHooked())
 				{
-					fish.Think("oh gross");
-					fish.SetTarget(otherFish);
-					fish.Steering.SetFleeUrgency(Urgency.Mid);
-
-					fish.SM.ChangeState(FishStateFlee.Instance);
+					FleeFrom(fish, otherFish, Urgency.Mid, "oh gross");
 					return true;
 				}
 			}
 		}
 		return false;
 	}
+
+	// Every flee started by this state goes through here, so the fish always has the thing it
+	// flees from as its target. CanBeScaredBy relies on that.
+	private static void FleeFrom(FishEntity fish, Entity threat, Urgency urgency, string thought)
+	{
+		fish.Think(thought);
+		fish.SetTarget(threat);
+		fish.Steering.SetFleeUrgency(urgency);
+		fish.SM.ChangeState(FishStateFlee.Instance);
+	}
+
+	// Handles an attack or bite on another fish. Returns true if this fish flees because of it.
+	private static bool ScareWitness(FishEntity fish, Message message, string thought)
+	{
+		Entity attacker = message.From;
+		// Null when the target is not a fish: a strike at a hook scares nobody.
+		FishEntity victim = message.To as FishEntity;
+
+		if (attacker == null || victim == null || !CanBeScaredBy(fish, attacker, victim))
+		{
+			return false;
+		}
+
+		if (fish.InDangerRange(attacker.Position))
+		{
+			FleeFrom(fish, attacker, Urgency.High, thought);
+			return true;
+		}
+		else if (fish.InVisualRange(attacker.Position))
+		{
+			FleeFrom(fish, attacker, Urgency.Mid, thought);
+			return true;
+		}
+		return false;
+	}
+
+	private static bool CanBeScaredBy(FishEntity fish, Entity attacker, FishEntity victim)
+	{
+		// The attacker is not afraid of itself, and a forced attack is not interrupted.
+		if (attacker == fish || fish.ShouldForceAttack)
+		{
+			return false;
+		}
+
+		// Already fleeing from the attacker, or after it. Fleeing again could lower the urgency.
+		if (fish.TargetIs(attacker))
+		{
+			return false;
+		}
+
+		// A rival after the same prey keeps going for it.
+		return !fish.TargetIs(victim);
+	}
 }
